The test fixture spells out where the started program's own registry lives in several places, once by hand in lower case and once computed from a key name. If one drifts, the seeded external id or the registry checks silently look in the wrong place. That location should be stated once, with the same paths as today.

`StartProgram` gives the child its own `HOME`, puts `MONO_REGISTRY_PATH` under the same folder, and seeds the external id by writing a `values.xml` below `Home/.mono/registry/CurrentUser`. For that it uses a path already lower-cased by hand. `ChildRegistry` works out the same kind of path from a key name, replacing backslashes and lower-casing the result. So the `Home` folder is written four times and the registry layout twice, and nothing ties them together. A mismatch would not fail loudly: `ChildRegistry` returns an empty string for a missing file, and a seed in the wrong folder is simply never read by the child.

I want one member for the child's home folder and one that maps a registry key to its file. The conversion in `ChildRegistry` is the right one to keep, because it accepts the key as Windows code writes it, which is how the start tests already pass it. Calling `ChildRegistry` itself from `StartProgram` would not work, since it returns text and the seeding needs a path. Both new members can stay private, as nothing outside needs them.

The paths must come out identical. With `Folders.Root` as `/tmp/t/`, `HOME` is `/tmp/t/Home` and the machine registry `/tmp/t/Home/machine-registry`, before and after. For a key `SOFTWARE\Example\App`, `ChildRegistry` reads `/tmp/t/Home/.mono/registry/CurrentUser/software/example/app/values.xml` in both forms. The seeded settings file also keeps its place: its key, written with backslashes and capitals, lower-cases to exactly the folder that is typed out today. The folder to create now comes from `Path.GetDirectoryName` of that file, which only loses the trailing slash.

The seeded XML, the empty result for an absent key and the signature of `ChildRegistry` do not change, so the tests that match on its text need no change. Those tests are also the useful check here, because they start the program and then read its registry back through the shared path.

@@ -196,20 +196,28 @@
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["APPDATA"] = AppData.TrimEnd('/');
-            info.EnvironmentVariables["HOME"] = Folders.Root + "Home";
-            info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Folders.Root + "Home/machine-registry";
+            info.EnvironmentVariables["HOME"] = ChildHome;
+            info.EnvironmentVariables["MONO_REGISTRY_PATH"] = ChildHome + "/machine-registry";
             // The player's external id, as the device-utility plug-in would have stored it.
-            string settingsKey = Folders.Root + "Home/.mono/registry/CurrentUser/software/drariren/settings/";
-            Directory.CreateDirectory(settingsKey);
-            File.WriteAllText(settingsKey + "values.xml", "<values><value name=\"ExternalID\" type=\"string\">" + Device.HardwareId + "</value></values>");
+            string settingsFile = ChildRegistryFile(@"SOFTWARE\DrariRen\Settings");
+            Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+            File.WriteAllText(settingsFile, "<values><value name=\"ExternalID\" type=\"string\">" + Device.HardwareId + "</value></values>");
             return Track(Process.Start(info));
         }
 
         /// <summary>The mono registry of a StartProgram child (its HOME) as text, for a value's presence.</summary>
         public string ChildRegistry(string key)
         {
-            string file = Path.Combine(Folders.Root + "Home/.mono/registry/CurrentUser", key.Replace('\\', '/').ToLowerInvariant(), "values.xml");
+            string file = ChildRegistryFile(key);
             return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+        }
+
+        private string ChildHome { get { return Folders.Root + "Home"; } }
+
+        /// <summary>The file where mono keeps the values of a StartProgram child's current-user key (a lower-case path).</summary>
+        private string ChildRegistryFile(string key)
+        {
+            return Path.Combine(ChildHome + "/.mono/registry/CurrentUser", key.Replace('\\', '/').ToLowerInvariant(), "values.xml");
         }
 
         private Process Track(Process p)
